A vehicle's roof-mounted arrow board answer can end up saying two things at once. Nothing stops "used" and "not used" from both being ticked, and when that happens the docket quietly reports "used", whichever one the user picked last. Calling Update again with a model that has no answer also leaves the old ticks in place, so a vehicle that should read as not answered yet still looks answered and passes approval. The pair should always hold exactly one of three states: used, not used, or not answered. It should also always match the last thing chosen or loaded.

The view model keeps the arrow board answer as two plain booleans, RoofMountedArrowBoardUsed and RoofMountedArrowBoardNotUsed. Both false means no answer yet. Each setter only guards against an unchanged value and raises its own notification. The setters know nothing about each other. The doc comment on RoofMountedArrowBoardUsed says so outright: nothing keeps the two exclusive, and if both are true GetData sends true.

That gives a fourth state, both true, which the model cannot represent. The model's RoofMountedArrowBoardUsed is a nullable bool with three values. When the user ticks "used" and then "not used" on a bound view, the pair becomes true/true. GetData checks RoofMountedArrowBoard && (Used || NotUsed) and then copies Used, so it writes true even though "not used" was the last choice. Validate sees Used || NotUsed as true and passes the vehicle for approval. An answer that contradicts itself is saved as a definite "yes".

The second hole is in Update. The HasValue check wraps the whole assignment, so a null answer leaves both flags exactly as they were. The comment above the block says as much. For a freshly constructed view model that is harmless, because the flags start false. The docket view model does build a new vehicle view model for each model and call Update on it once. Update is still a public refresh method, though. If it is called again on an existing instance after a reload where the answer is null, a stale Used=true survives. GetData then sends true for a vehicle the server has no answer for, and Validate(true) passes when it should fail. The expression for NotUsed is also odd. It tests GetValueOrDefault() == false && HasValue inside a block that already requires HasValue, so half of it is dead.

Here are two concrete cases under the present lines. First, the board is fitted, Update runs with true (Used=true, NotUsed=false), and then the user sets NotUsed to true. Both flags are now true, GetData assigns true, and Validate(true) returns true. Second, the same view model is updated with true and then updated again with null. Used stays true and NotUsed stays false, GetData assigns true, and Validate(true) returns true. In both cases the outgoing model says "used" when it should not.

I see two ways to fix this. One is to resolve the conflict late, in GetData and Validate, by treating both true as invalid or as not answered. That leaves a contradictory state visible in the UI and puts the rule in two more places. The other is to stop the state from arising at all, in the setters. I prefer the setters. Every path that changes the flags goes through them: bindings, Update and the constructor. Making them exclusive there means GetData and Validate can keep their current conditions unchanged. Their existing logic is correct as long as at most one flag is true.

The rule in the setters has to be asymmetric, or "not answered" disappears. Setting RoofMountedArrowBoardUsed to true clears RoofMountedArrowBoardNotUsed, and setting NotUsed to true clears Used. Setting either one to false touches nothing else, so both false stays reachable and still means not answered. I make the clearing call through the other property's setter, not by writing its field directly. That way the binding for the other flag is told it went false, and the UI does not keep showing a stale tick. There is no recursion problem. The nested call always passes false, which never triggers the clearing branch, and the equality guard stops it early if the other flag is already false.

Because of that, Update can become a straight mapping from the nullable bool to the pair with no HasValue branch at all. Used takes the result of comparing the answer with true, and NotUsed takes the result of comparing it with false. True gives Used=true and NotUsed=false. False gives Used=false and NotUsed=true. Null gives both false, which clears any stale answer. The order of the two assignments is safe in every starting state. Going from not used to true, setting Used clears NotUsed, and the following NotUsed=false is a no-op. Going from used to false, Used is set false first, and then NotUsed=true tries to clear Used, which is already false.

Under the new lines the two examples come out differently. In the first case, setting NotUsed to true clears Used, so the pair is false/true, GetData assigns false, and Validate(true) still passes because an answer exists. In the second case, the null update sets both flags to false. GetData then leaves the answer unassigned, as it does today for an unanswered vehicle, and Validate(true) with a fitted board returns false and stores false in ValidRoofMountedArrowBoardUsedSelection.

Callers will notice a few differences. Setting one flag true while the other is true now also flips the other to false and raises a second notification for it, Used then NotUsed or the other way round. Update with a null answer now clears the flags instead of preserving them. For a view model created and updated once, as the docket does today, the flags already start false, so the outcome there is unchanged. Setting both flags to true in sequence now leaves only the last one true, where before both stayed true. The constructor still assigns false to both, which matches the field defaults and raises nothing, so its comment stays accurate. GetData, Validate and the validity flag keep their logic, and Validate still reports a missing answer only when approving a vehicle with a board.

Some comments become false and need mending. The doc on RoofMountedArrowBoardUsed says nothing keeps the pair exclusive and that both true makes GetData send true. The comment in Update says a null answer leaves both flags as they were. The file header describes the pair without mentioning exclusivity, so I add that, and I give NotUsed a matching doc comment. I leave the GetData comment alone. "One flag is set" stays true and is now the only non-empty case.

Tests should pin down these cases. Setting Used true and then NotUsed true leaves Used false, NotUsed true, and GetData yields false. The reverse order yields true. Setting a flag to false never changes the other one. Update with true, false and null gives the pairs true/false, false/true and false/false, including when the instance already held the opposite answer. An instance updated with true and then with null fails Validate(true) when a board is fitted, and GetData leaves its answer unassigned. A notification test should check that switching from used to not used raises one notification for each property.

RoofMountedArrowBoard turning false is outside this problem. GetData and Validate already ignore the pair in that case, and the flags hold whatever answer was last given, so I leave that behaviour as it is.

@@ -2,8 +2,10 @@
  * Holds the editable state of one vehicle on a shift docket for binding; Update copies it in from
  * a ShiftDocketVehicleModel and GetData builds a model to send back. The roof-mounted arrow board
  * answer is kept as two flags, Used and NotUsed, so that not answered yet (both false) can be told
- * apart from an explicit no. Update turns the model's nullable bool into that pair, and GetData
- * turns it back. Validate checks the pair before approval and stores the outcome in
+ * apart from an explicit no. The two flags exclude each other: setting one to true clears the
+ * other, so the pair only ever holds used, not used, or not answered. Update turns the model's
+ * nullable bool into that pair, a null answer clearing both, and GetData turns it back. Validate
+ * checks the pair before approval and stores the outcome in
  * ValidRoofMountedArrowBoardUsedSelection so it can be bound.
  */
 using System;
@@ -145,8 +147,9 @@
         }
 
         /// <summary>
-        /// Nothing here keeps this flag and RoofMountedArrowBoardNotUsed exclusive; if both are
-        /// true, GetData sends true.
+        /// Setting this flag to true clears RoofMountedArrowBoardNotUsed through its setter, so the
+        /// two are never true together. Setting it to false leaves the other flag alone, so both
+        /// false still means not answered yet.
         /// </summary>
         private bool _RoofMountedArrowBoardUsed;
 
@@ -162,9 +165,20 @@
 
                 _RoofMountedArrowBoardUsed = value;
                 OnPropertyChanged(PropertyNames.RoofMountedArrowBoardUsed);
-            }
-        }
-
+
+                // The answers exclude each other; choosing "used" withdraws "not used" and
+                // notifies its binding.
+                if (value)
+                {
+                    RoofMountedArrowBoardNotUsed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this flag to true clears RoofMountedArrowBoardUsed through its setter, so the
+        /// two are never true together. Setting it to false leaves the other flag alone.
+        /// </summary>
         private bool _RoofMountedArrowBoardNotUsed;
 
         public bool RoofMountedArrowBoardNotUsed
@@ -179,6 +193,13 @@
 
                 _RoofMountedArrowBoardNotUsed = value;
                 OnPropertyChanged(PropertyNames.RoofMountedArrowBoardNotUsed);
+
+                // The answers exclude each other; choosing "not used" withdraws "used" and
+                // notifies its binding.
+                if (value)
+                {
+                    RoofMountedArrowBoardUsed = false;
+                }
             }
         }
 
@@ -220,14 +241,11 @@
             Driver = model.Driver;
             RoofMountedArrowBoard = model.RoofMountedArrowBoard;
 
-            // A null answer leaves both flags as they were rather than clearing them. Otherwise
-            // true gives Used=true and NotUsed=false, and false gives Used=false and NotUsed=true.
-            if (model.RoofMountedArrowBoardUsed.HasValue)
-            {
-                RoofMountedArrowBoardUsed = model.RoofMountedArrowBoardUsed.GetValueOrDefault();
-                RoofMountedArrowBoardNotUsed = model.RoofMountedArrowBoardUsed.GetValueOrDefault() == false
-                                                    && model.RoofMountedArrowBoardUsed.HasValue;
-            }
+            // True gives Used=true and NotUsed=false, false gives Used=false and NotUsed=true,
+            // and a null answer clears both so no earlier answer is left behind. The exclusive
+            // setters make either assignment order safe whatever the flags held before.
+            RoofMountedArrowBoardUsed = model.RoofMountedArrowBoardUsed == true;
+            RoofMountedArrowBoardNotUsed = model.RoofMountedArrowBoardUsed == false;
 
             RowVersion = model.RowVersion;
         }
